When a budget import or export puts figures under the wrong month, nothing records how the month columns were bound at the time. A month missing from the financial year silently keeps its previous period, which can leave two months on the same one, and progress texts are gone once they have been replaced on screen. We want the trace output to show which months were loaded, what each month column is bound to whenever bindings are read, set or reset, any missing or doubled month, and the progress statuses. Grid behaviour and results must stay as they are.

The screen depends on a mapping that nobody can see from outside. A month column has a fixed header, but its FieldName is rewritten, and whatever period it points at decides which figures appear under that month. If the mapping is wrong, the grid still looks perfectly normal. The only symptom is amounts under the wrong heading, and at present nothing written anywhere says which month sat on which period.

The quiet spot is in SetGridColumns. For December the code looks up the entry with months.Find and assigns "Period" plus its number only if dec is not null. When the lookup comes back null, the column simply keeps the FieldName it already has. That is a reasonable fallback and I do not want to alter it, but it happens without a word, and the fallback value can belong to another month in the new order.

An example makes this concrete. Suppose the columns are on the calendar binding, so December is on Period12, and the financial year runs from April. The loaded list holds April as 1 through November as 8, January as 10, February as 11 and March as 12, but December with its 9 is absent. The December column stays on Period12. Assuming the other months are assigned the way December is, March also moves to Period12, so two columns show the same figures and no column shows Period9. Under the present lines that leaves no trace at all.

With the new lines the same call first writes the loaded list, then a warning that December has no financial year period and stays bound to Period12. After the loop, if the grid holds its columns in calendar order, a second warning says that March and December are both bound to Period12, followed by a line with every month and its field. The bindings themselves come out exactly as before. The difference is that the cause can be read directly.

I check for missing months right after GetMonthsOfFinancialYearFromDatabase returns, before any column is touched. At that moment the FieldName is still the one the column will keep, so the warning can name it. The doubled-field check belongs at the end, because halfway through the loop some columns are on the new order and some on the old, and a clash at that point means nothing.

An obvious alternative is an else branch beside the null test in each month's case. That spreads the same message over every case, and it still could not report a clash, since a single case knows only its own column. Walking the month columns once in a helper covers both questions and leaves the assignments alone. The price is that the helper holds its own list of month names, which has to agree with the case labels. I use the same exact, case-sensitive English names, so a renamed header drops out of the trace just as it misses a case label.

That dropping out is worth exposing as well. The summary line therefore carries the number of month columns found. A full grid reports 12. If one header has been reworded, the line reports 11 and the absent name can be spotted in the list. I do not raise a separate warning for this, because the count and the names already say it.

For reading the mapping, the trace call goes before the loop rather than next to the return. The conversion takes the tail of FieldName as a number and throws if it is not numeric, and that exception does not say which column was at fault. With the bindings written beforehand, an entry such as May=Budget is in the output before the failure. The exception still propagates as it does today, and the returned list is untouched.

ResetGridColumns gets the same summary after its loop. It assigns fixed fields, December to Period12 for instance, so I expect no warning from it unless a header occurs twice. Recording it still matters, because a later read makes sense only if one knows whether the calendar or the financial-year binding was applied last.

The progress handler is the other place where information disappears. Each text goes to SetStaus on the dialog and nothing keeps it. I write the status before the dialog is touched, so the text survives even if _progressDialog is still null and the call fails. An empty or null text is written as "(closing)", which also marks the end of the run in the output. The texts come from the view model, so it should be checked that none of them carries anything unsuitable for a log; they are already shown to the user, so that is probably fine.

I use Trace from System.Diagnostics, which needs only one import and no new dependency. Without a configured listener the messages reach an attached debugger and little else, so whoever runs the application probably has to register one to get a file. If the program already has a logging facility of its own, these calls could move to it later, but I prefer not to guess at its interface here. Every message begins with "Budget import/export", so the lines are easy to filter. The volume should be small, since bindings probably change only around an import or export.

A test should attach a trace listener and pin a few things. A complete list of twelve months produces the loaded line and one summary with no warnings. The list without December produces the missing-month warning and the clash on Period12. Resetting yields December=Period12 in the summary. Reading with a non-numeric field tail writes the summary and still throws. In each case the FieldName values after the call should equal what the present code gives, because the helpers only read the grid and never assign to it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Grid;
@@ -64,6 +65,9 @@
         /// </summary>
         List<Tuple<string, int>> _accountImportExportViewModel_EvenGetGridColsForBudget()
         {
+            // Written before the loop: the conversion below throws on a field name without a
+            // numeric tail, and the exception does not say which column was at fault.
+            TraceMonthColumns("reading month columns");
             var list = new List<Tuple<string, int>>();
             foreach (GridColumn gridCol in this.grdAccountBudgetsEntity.Columns)
             {
@@ -151,6 +155,9 @@
         /// </summary>
         void AccountImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
         {
+            // Traced before the dialog is used, so the text is kept even if the dialog call fails.
+            Trace.TraceInformation("Budget import/export: progress status: {0}",
+                string.IsNullOrEmpty(progressDialog) ? "(closing)" : progressDialog);
             if (!string.IsNullOrEmpty(progressDialog))
             {
                 _progressDialog.SetStaus(progressDialog);
@@ -175,6 +182,7 @@
             // Read from the database on every call, so each remapping reflects the currently
             // stored financial year.
             var months = _accountImportExportViewModel.GetMonthsOfFinancialYearFromDatabase();
+            TraceFinancialYearMonths(months);
             foreach (GridColumn gridCol in this.grdAccountBudgetsEntity.Columns)
             {
                 if (gridCol != null && gridCol.Header != null)
@@ -270,6 +278,7 @@
                     }
                 }
             }
+            TraceMonthColumns("after financial year binding");
         }
 
         /// <summary>
@@ -323,6 +332,72 @@
                     }
                 }
             }
+            TraceMonthColumns("after calendar binding");
+        }
+
+        /// <summary>
+        /// Returns the grid columns whose header is a month name, matched exactly as in the
+        /// switch statements above.
+        /// </summary>
+        private List<GridColumn> GetMonthColumns()
+        {
+            var monthNames = new List<string>
+            {
+                "January", "February", "March", "April", "May", "June",
+                "July", "August", "September", "October", "November", "December"
+            };
+            var monthColumns = new List<GridColumn>();
+            foreach (GridColumn gridCol in this.grdAccountBudgetsEntity.Columns)
+            {
+                if (gridCol != null && gridCol.Header != null && monthNames.Contains(gridCol.Header.ToString()))
+                {
+                    monthColumns.Add(gridCol);
+                }
+            }
+            return monthColumns;
+        }
+
+        /// <summary>
+        /// Traces the loaded financial-year months and warns about each month column that has no
+        /// entry. Call it before rebinding, while FieldName is still the value such a column keeps.
+        /// </summary>
+        private void TraceFinancialYearMonths(List<Tuple<string, int>> months)
+        {
+            Trace.TraceInformation("Budget import/export: financial year months loaded: {0}",
+                string.Join(", ", months.ConvertAll(x => x.Item1 + "=" + x.Item2.ToString())));
+            foreach (GridColumn gridCol in GetMonthColumns())
+            {
+                string month = gridCol.Header.ToString();
+                if (!months.Exists(x => x.Item1 == month))
+                {
+                    Trace.TraceWarning("Budget import/export: {0} has no financial year period and stays bound to {1}.", month, gridCol.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about month columns that share a field, then traces the binding of every month
+        /// column on one line. Only reads the grid.
+        /// </summary>
+        private void TraceMonthColumns(string action)
+        {
+            var bindings = new List<string>();
+            var monthByField = new Dictionary<string, string>();
+            foreach (GridColumn gridCol in GetMonthColumns())
+            {
+                string month = gridCol.Header.ToString();
+                string field = gridCol.FieldName ?? "(none)";
+                bindings.Add(month + "=" + field);
+                if (monthByField.ContainsKey(field))
+                {
+                    Trace.TraceWarning("Budget import/export: {0} and {1} are both bound to {2}.", monthByField[field], month, field);
+                }
+                else
+                {
+                    monthByField.Add(field, month);
+                }
+            }
+            Trace.TraceInformation("Budget import/export: {0}, {1} month columns: {2}", action, bindings.Count, string.Join(", ", bindings));
         }
     }
 }
